The street part of the game scene builds many objects, and when something is off it fails silently or with messages that don't explain themselves. A missing layer name, audio clip or skybox material leaves no clear trace. Running the street before the player gives a bare null reference. If the car's start drifts from its path or the respawn trigger moves up into the floor, nothing notices. The build should report each of these cases by name and log one short summary of the street's key positions. Someone setting up or changing the scene then sees at once what went wrong.

The street builder wires up a lot of scene objects from literals: a terrain slab, a car and its path, a music trigger, a spring pad, a large respawn trigger, effects, a bench figure, the test day-night cycle and the free camera with its TestManager. Almost every step takes its inputs from names or positions typed into this method. None of those steps checks its result or says anything when the result is not what the comments promise. When the scene comes up wrong, the developer has to work out which of a dozen objects is to blame.

Layers are the first weak spot. Three objects get `gameObject.layer = LayerMask.NameToLayer(...)`: the street with "Terrain", and the music zone and respawn area with "Ignore Raycast". NameToLayer returns -1 for a name the project does not define. Unity then rejects the assignment with a generic complaint about the layer range that names no layer and no object, and the object keeps layer 0. For the street that is serious, because ground checks are probably tied to Terrain. The Ignore Raycast pair matters too: the comment says that layer keeps the trigger out of the interact mask. I want one small helper that resolves the name and sets the layer when it exists. When the name is missing, it logs an error naming both the layer and the object and leaves the layer as it is. The object then ends up where it ends up today, but the message says why.

Audio clips are the second. The music zone and the car's two sources get their clips from `Make.Clip` with a string name. If the name does not resolve, Make.Clip probably returns null, and the source simply stays silent. From the outside that looks the same as a muted mixer or a trigger that never fires. A second helper wraps the call, warns with the clip name and the owning object when the result is null, and returns the clip unchanged. The assignments keep their values, so nothing changes when the clips exist.

The skybox is the same kind of problem on a global scale. `RenderSettings.skybox = Make.Material("Skybox")` runs even though the test cycle stays inactive, so a missing material quietly clears the scene's skybox for the whole game. I keep the assignment exactly as it is, null included, and warn before making it when the material is null.

The ordering dependency is already written down in two comments: TestManager takes the player body and camera from BuildPlayer, so this part must run after it. In code that dependency is just `player.player`. If the order is ever wrong, the result is a NullReferenceException with no hint about the order. I don't want to change that failure into something softer. Skipping TestManager, for example, would hide the mistake and change what the scene contains. So I log an error that states the required order and then let the existing line fail as it does now. A quieter case is also worth a warning: the player object exists but one of its body or camera references is null. TestManager would then receive null without complaint.

The car has a consistency rule stated only in a comment: Point0 is the car's start position with the same 90 degree yaw. The two are set from separate literals, so editing one and forgetting the other is easy, and CarEngine would then drive first toward a point the car is not at. I keep Point0's transform in a local, set its rotation the same way, and compare it with the car after the car is placed. It warns when the positions differ by more than 0.01 m or the rotations by more than half a degree. Both come from identical literals today, so today it stays silent. That is intended; it guards later changes. The comparison uses world positions. That matches the car, which has no parent. For Point0 it is exact only if the CarPath object sits at the origin, which it probably does, since Make.Add is given no position.

Alongside that I log the path once: its point count, its summed segment length and the car's start. With the present points, Point0 at (-15, 0.6, -62) to Point1 at (0, 0.6, -62) is 15 m. Point1 to Point2 at (12, 0.6, -58) is the square root of 144 + 16, about 12.65 m. The log therefore reads 3 points over 27.6 m. The length walks `path.transform`'s children in index order. That assumes the three points are its only children and come in creation order, which Make.Obj with a parent probably gives. That is good enough for a diagnostic.

The respawn trigger has the other stated invariant. The comment works out that a 10 m thick box centred at y = -20 spans y = -25 to -15, well below the floor's underside at y = -1. If someone later raises it or thickens it past that line, everything standing on the floor would respawn at once. That is a bewildering symptom to trace back. I build a Bounds from the respawn transform's position and local scale. Local scale is the world size here because the respawn area has no parent. I warn when its top is at or above -1. With the present values the top is -15, so nothing is reported. If the scale were changed to 40, the top would be -20 + 20 = 0 and the warning would fire with y = 0.

The last piece is one informational summary after TestManager is wired. It gives the respawn span, where the player and the hand truck respawn, the music zone's position, the spring pad's force and the fact that TestDayNight and FreePlayer start inactive. With today's values it reports a span of y = -25 to -15, a player respawn at (0, 1, 2), a hand truck respawn at (-3, 0.5, 3), the zone at (20, 1.5, -55) and force 12. Unity formats vectors to a decimal place or so. One line per build is cheap and answers most of the "where did that go" questions without opening the hierarchy. I add no per-frame logging; the street is built once.

Every message starts with a shared prefix constant so the street's output is easy to filter. I give the constant and both helpers names specific to the street, since the class is partial and its other parts probably define their own members. Messages pass the relevant object as the context argument where one exists. Clicking the console entry then selects it.

What stays the same matters as much. Every position, scale, force, clip assignment and layer on a valid project is set exactly as before. Point0 still gets its 90 degree yaw, only through a local now. The skybox still receives whatever Make.Material returns. The wrong build order still throws where it did. The only behavioural difference is for a missing layer name: our error replaces Unity's, and the object still stays on its current layer. Callers of the scene build, the game scene's registration and the day tests that reach into GameScene see no new members they depend on and no changed results.

The edge cases are mostly about null. If both the body and the camera are missing, the warning reports them together rather than choosing one. The clip helper takes the owner object only for the message. The layer helper reads the object's current layer name for the message, which for a fresh object is Default.

A test should pin down the silent path and the loud paths separately. Building the game scene as it stands should log the single street summary and no street warnings or errors. Asserting the absence of warnings is what keeps the Point0 and respawn checks honest. A test that shifts the respawn scale upward should expect the span warning. One that builds the street without the player should expect the ordering error just before the existing exception.

@@ -20,7 +20,7 @@
         // A 100 by 20 m slab spanning z = -70 to -50. It meets the floor's edge at z = -50, with
         // its top face at y = 0 on Terrain, like the floor.
         var street = Make.Add<BoxCollider>("Street");
-        street.gameObject.layer = LayerMask.NameToLayer("Terrain");
+        StreetLayer(street.gameObject, "Terrain");
         street.transform.position = new Vector3(0, -0.5f, -60);
         street.transform.localScale = new Vector3(100, 1, 20);
 
@@ -29,12 +29,12 @@
         var zone = Make.Add<SoundsManager>("MusicZone");
         // Ignore Raycast keeps the trigger out of the player's interact mask, which is built from
         // DefaultRaycastLayers.
-        zone.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+        StreetLayer(zone.gameObject, "Ignore Raycast");
         zone.transform.position = new Vector3(20, 1.5f, -55);
         zone.transform.localScale = new Vector3(6, 3, 6);
         zone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         zone.audioSource = zone.gameObject.AddComponent<AudioSource>();
-        zone.audioSource.clip = Make.Clip("StreetMusic");
+        zone.audioSource.clip = StreetClip("StreetMusic", zone.gameObject);
         zone.audioSource.loop = true;
 
         var pad = Make.Add<spring>("SpringPad");
@@ -48,7 +48,7 @@
         // The trigger is 400 by 400 m and 10 m thick, centred 20 m down, so it spans y = -25 to
         // -15, well below the floor's underside at y = -1.
         var respawn = Make.Add<RespawnManager>("RespawnArea");
-        respawn.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+        StreetLayer(respawn.gameObject, "Ignore Raycast");
         respawn.transform.position = new Vector3(0, -20, 0);
         respawn.transform.localScale = new Vector3(400, 10, 400);
         respawn.gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -72,9 +72,24 @@
         free.AddComponent<Camera>();
         free.AddComponent<ForTest>();
         var test = Make.Add<TestManager>("TestManager");
+        // Without BuildPlayer the next line fails with a bare NullReferenceException; say why first.
+        if (player == null)
+            Debug.LogError(StreetLogPrefix + "BuildStreet ran before BuildPlayer. TestManager takes the player body and camera from it, so BuildPlayer must run first.", test);
+        else if (player.player == null || player.playerCamera == null)
+            Debug.LogWarning(StreetLogPrefix + "TestManager is missing the player body or camera; BuildPlayer left it unset.", test);
         test.player = player.player;
         test.playerCamera = player.playerCamera;
         test.FreePlayer = free;
+
+        // The respawn trigger must stay below the floor's underside at y = -1, or anything on the
+        // floor would be sent back at once.
+        Bounds respawnBounds = new Bounds(respawn.transform.position, respawn.transform.localScale);
+        if (respawnBounds.max.y >= -1)
+            Debug.LogWarning(StreetLogPrefix + "RespawnArea reaches up to y = " + respawnBounds.max.y + ", at or above the floor's underside at y = -1.", respawn);
+        Debug.Log(StreetLogPrefix + "Street built. RespawnArea spans y = " + respawnBounds.min.y + " to " + respawnBounds.max.y
+            + "; players respawn at " + respawn.respawnPlace.position + ", the hand truck at " + respawn.handTruckRespawn.position
+            + ". MusicZone is at " + zone.transform.position + ", SpringPad has force " + pad.force
+            + ". TestDayNight and FreePlayer start inactive.");
     }
 
     static void BuildStreetCar()
@@ -84,12 +99,22 @@
         path.color = Color.yellow;
         // Point0 is the car's start position with the same 90 degree yaw. The path then runs to x
         // = 0 and bends toward z = -58 at x = 12, and it does not loop.
-        Make.Obj("Point0", path.transform, new Vector3(-15, 0.6f, -62)).transform.rotation = Quaternion.Euler(0, 90, 0);
+        Transform point0 = Make.Obj("Point0", path.transform, new Vector3(-15, 0.6f, -62)).transform;
+        point0.rotation = Quaternion.Euler(0, 90, 0);
         Make.Obj("Point1", path.transform, new Vector3(0, 0.6f, -62));
         Make.Obj("Point2", path.transform, new Vector3(12, 0.6f, -58));
 
         GameObject car = Make.Obj("StreetCar", null, new Vector3(-15, 0.6f, -62));
         car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // The car and Point0 are set from separate literals; report it when they drift apart.
+        if (Vector3.Distance(car.transform.position, point0.position) > 0.01f || Quaternion.Angle(car.transform.rotation, point0.rotation) > 0.5f)
+            Debug.LogWarning(StreetLogPrefix + "StreetCar starts at " + car.transform.position + " facing " + car.transform.eulerAngles
+                + ", but Point0 is at " + point0.position + " facing " + point0.eulerAngles + ".", car);
+        float pathLength = 0;
+        for (int i = 1; i < path.transform.childCount; i++)
+            pathLength += Vector3.Distance(path.transform.GetChild(i - 1).position, path.transform.GetChild(i).position);
+        Debug.Log(StreetLogPrefix + "CarPath has " + path.transform.childCount + " points over " + pathLength.ToString("F1")
+            + " m and does not loop; StreetCar starts at " + car.transform.position + ".");
         car.transform.localScale = new Vector3(1.8f, 1.2f, 4);
         car.AddComponent<BoxCollider>();
         car.AddComponent<Rigidbody>().mass = 200;
@@ -101,10 +126,10 @@
         sounds.minPitch = 0.5f;
         sounds.maxPitch = 1.5f;
         sounds.carEngineSound = car.AddComponent<AudioSource>();
-        sounds.carEngineSound.clip = Make.Clip("CarEngine");
+        sounds.carEngineSound.clip = StreetClip("CarEngine", car);
         sounds.carEngineSound.loop = true;
         sounds.StartEngineCar = car.AddComponent<AudioSource>();
-        sounds.StartEngineCar.clip = Make.Clip("StartEngine");
+        sounds.StartEngineCar.clip = StreetClip("StartEngine", car);
         sounds.carLights.Add(Make.Add<Light>("HeadLightL", car.transform));
         sounds.carLights.Add(Make.Add<Light>("HeadLightR", car.transform));
 
@@ -184,7 +209,10 @@
         cycle.moonIntensity = new AnimationCurve(new Keyframe(0, 0.3f), new Keyframe(0.25f, 0), new Keyframe(0.75f, 0), new Keyframe(1, 0.3f));
         cycle.globalLightIntensity = new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(0.5f, 1), new Keyframe(1, 0.2f));
         // The skybox material is set globally even while the test cycle stays inactive.
-        RenderSettings.skybox = Make.Material("Skybox");
+        Material skybox = Make.Material("Skybox");
+        if (skybox == null)
+            Debug.LogWarning(StreetLogPrefix + "Skybox material was not found; RenderSettings.skybox is cleared.");
+        RenderSettings.skybox = skybox;
     }
 
     /// <summary>A gradient through night, noon and night again.</summary>
@@ -192,4 +220,32 @@
     {
         colorKeys = new[] { new GradientColorKey(night, 0.25f), new GradientColorKey(noon, 0.5f), new GradientColorKey(dusk, 0.75f) },
     };
+
+    /// <summary>The prefix of every message the street build logs.</summary>
+    const string StreetLogPrefix = "[Street] ";
+
+    /// <summary>
+    /// Puts the object on the named layer, or reports the missing layer by name and leaves the
+    /// object's layer as it is.
+    /// </summary>
+    static void StreetLayer(GameObject obj, string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError(StreetLogPrefix + "Layer '" + layerName + "' is not defined; " + obj.name + " stays on layer "
+                + LayerMask.LayerToName(obj.layer) + ".", obj);
+            return;
+        }
+        obj.layer = layer;
+    }
+
+    /// <summary>Loads a clip through Make.Clip and warns when nothing comes back.</summary>
+    static AudioClip StreetClip(string clipName, GameObject owner)
+    {
+        AudioClip clip = Make.Clip(clipName);
+        if (clip == null)
+            Debug.LogWarning(StreetLogPrefix + "Audio clip '" + clipName + "' for " + owner.name + " was not found; its AudioSource stays silent.", owner);
+        return clip;
+    }
 }
